A toast cannot be ended early. Once Show starts the timed storyboard, the only way the control leaves its panel and raises Closed is when that storyboard completes. A Long toast therefore stays for its full 3.5 seconds even after the user has read it, and any queued toast has to wait behind it. The toast needs a public way to dismiss it before its time runs out, with an optional setting that dismisses it on a left click. When animations are on, an early dismissal should fade the toast out rather than cut it off. It should still remove the toast and raise Closed exactly once, as the timed path does.

Today Show builds one storyboard, hooks ToastStoryboard_Completed to it and starts it with storyboard.Begin(ToastContent). That completed handler is the only place that unsubscribes from SizeChanged, removes the control from the panel and raises Closed. Nothing else in the class touches the storyboard after Begin, and the storyboard is not even kept in a field. So the lifetime of a toast is fixed by Duration: 2000 ms for Short and 3500 ms for Long with animations on, and shown + 200 ms with animations off. The user cannot shorten it, and neither can the code that created it.

This matters beyond one toast. The queueing service subscribes to Closed and only dequeues and shows the next toast inside its Closed handler, keyed by PlacementTarget. A toast that cannot be closed early holds up the whole queue. What is missing is an early end that still reaches the same cleanup.

The obvious route the code suggests is to stop the running storyboard. That does not work as written. Begin(FrameworkElement) starts a storyboard that is not controllable, so Stop, Pause or Seek on ToastContent would do nothing. Making it controllable would mean changing how Show starts it. It would also leave Opacity snapping back to its base value when stopped, which is a visible jump. I would rather leave the timed storyboard exactly as it is and start a second, short storyboard on the same element with HandoffBehavior.SnapshotAndReplace. That handoff snapshots the current animated Opacity and Visibility and replaces the running animations on those properties. A keyframe animation with only a final 0.0 keyframe at 200 ms then interpolates from whatever opacity the toast has at that moment. The fade-out matches the 200 ms fades the timed storyboard already uses, and it is built in a small helper next to CreateToastStoryboard, in the same keyframe style. That helper also holds Visible at 0 and switches to Collapsed at 200 ms, just as the timed fade-out does.

When animations are off, the timed storyboard already jumps without interpolation, so a fade on dismissal would be out of place. In that case Dismiss closes at once without any storyboard. The check reads UISettingsWrapper.Instance.AnimationsEnabled, the same source Show uses.

The cleanup itself has to be shared, so the body of ToastStoryboard_Completed moves into a private method that both paths call. ToastStoryboard_Completed and a new completed handler for the dismissal storyboard each just forward to it. The lookups stay as they are: the window and panel are still found again from PlacementTarget. A null window still writes a debug line and returns, and the control is still removed before Closed is invoked. The comment that sat on the old handler moves to the shared method and now says it serves both paths.

The hard part is running the cleanup once. After a dismissal, the timed storyboard's own clock may well still reach its end and raise Completed. Whether a storyboard whose animations were all replaced still completes is probably so, but I do not want correctness to hang on it. A private flag that is set just before the SizeChanged unsubscribe, and checked at the top of the shared method, makes the second call a no-op. Without it, the window would get an extra -= (harmless) and the panel an extra Remove (harmless). But Closed would be raised twice, and the queueing service would dequeue twice and skip a toast. The flag is set after the null checks, so a call that bails out on a null window leaves the toast unclosed, as the old handler did.

Dismiss needs its own guard too. I keep the timed storyboard in a field when Show starts it, and Show resets the closed flag at the same point. Dismiss returns at once if that field is null, which covers a toast that was never shown, or if the toast is already closed. Otherwise it clears the field before starting the fade. A second Dismiss during the 200 ms fade therefore does nothing instead of restarting it. The Show assignment sits right after the Completed subscription, so the field is only set on the path that actually starts the storyboard.

For the click option I add a bool dependency property, registered in the same style as Message and Duration, with a default of false. Today a click on a toast does nothing, and the queueing service creates toasts without setting anything beyond Show's arguments, so a default of true would quietly change behaviour for every existing toast. The click is handled in an override of OnMouseLeftButtonUp. It calls the base first, and dismisses only if the option is on and the event has not been handled by something inside the control. Then it marks the event handled so the click does not also reach the panel underneath. System.Windows.Input is already imported for Keyboard and FocusManager, so MouseButtonEventArgs needs no new using.

The summary on Closed currently says it is raised only from the storyboard's Completed handler. That becomes false, so it now says Closed is raised once, after removal, either when the timed storyboard completes or when a dismissal finishes. The PlacementTarget comment, which says the property is read again when the storyboard completes, stays true for both storyboards.

Here is Short with animations on and Dismiss called at 500 ms. Today nothing can be called: the toast holds at opacity 1 until 1800 ms, fades until 2000 ms, and Closed fires at about 2000 ms. Under the new lines, opacity goes from 1 at 500 ms to 0 at 700 ms, the toast collapses at 700 ms, and Closed fires then. When the timed storyboard reaches 2000 ms, any late Completed finds the flag set and returns. The same call with animations off closes immediately at 500 ms, instead of Closed firing at shown + 200 = 1800 ms.

Dismissing during the fade-in is a good edge case. At 100 ms the snapshot opacity is partway up, and the dismissal fades from that value to 0, with no jump to 1 first. Dismissing inside the last 200 ms of the timed storyboard is another. There the timed Completed may arrive before the dismissal fade ends and close the toast a little early. That is acceptable, and the flag keeps it to one close.

Tests should pin down several things. Dismiss before Show does nothing and raises no event. Dismiss after Show removes the control from the panel and raises Closed exactly once, even after the timed storyboard's time has also passed. Two Dismiss calls in a row behave like one. With animations off, Closed is raised synchronously inside Dismiss. A left click with DismissOnClick left false does not close the toast, and with it set to true it does. Show's return value, its exceptions and the Grid placement are untouched and should keep their current tests.

@@ -39,6 +39,18 @@
         private const int _fadeInOutStoryboardMilliseconds = 200;
 
         /// <summary>
+        /// The timed storyboard started by Show. Dismiss clears it once a dismissal has started,
+        /// so a second Dismiss call does nothing.
+        /// </summary>
+        private Storyboard _toastStoryboard;
+
+        /// <summary>
+        /// Set once the control has been removed and Closed raised, so a late Completed from a
+        /// replaced storyboard does not close the toast a second time.
+        /// </summary>
+        private bool _isClosed;
+
+        /// <summary>
         /// UpdateMaxWidth uses this width for every breakpoint range except Medium.
         /// </summary>
         private const int _wideToastMaxWidth = 540;
@@ -66,14 +78,25 @@
             new PropertyMetadata(ToastDuration.Short)
         );
 
+        /// <summary>
+        /// When true, a left click on the toast dismisses it early. Off by default, so a toast
+        /// stays for its full duration unless Dismiss is called.
+        /// </summary>
+        public static readonly DependencyProperty DismissOnClickProperty = DependencyProperty.Register(
+            nameof(DismissOnClick),
+            typeof(bool),
+            typeof(Toast),
+            new PropertyMetadata(false)
+        );
+
         public Toast()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Raised only from the storyboard's Completed handler, after the control has been removed
-        /// from its panel.
+        /// Raised once, after the control has been removed from its panel, either when the timed
+        /// storyboard completes or when a dismissal finishes.
         /// </summary>
         public event EventHandler Closed;
 
@@ -87,6 +110,12 @@
         {
             get { return (ToastDuration)GetValue(DurationProperty); }
             set { SetValue(DurationProperty, value); }
+        }
+
+        public bool DismissOnClick
+        {
+            get { return (bool)GetValue(DismissOnClickProperty); }
+            set { SetValue(DismissOnClickProperty, value); }
         }
 
         /// <summary>
@@ -129,6 +158,9 @@
             // above.
             Storyboard storyboard = CreateToastStoryboard(UISettingsWrapper.Instance.AnimationsEnabled);
             storyboard.Completed += ToastStoryboard_Completed;
+            // Kept so that Dismiss can tell whether the toast is on screen and not yet dismissed.
+            _toastStoryboard = storyboard;
+            _isClosed = false;
             // No animation names a target, so all of them act on the Opacity and Visibility of
             // ToastContent, the element passed to Begin.
             storyboard.Begin(ToastContent);
@@ -141,6 +173,34 @@
             // The control joins the panel last, after its storyboard and MaxWidth are set.
             AddToastIntoPlacementPanel(panel);
             return true;
+        }
+
+        /// <summary>
+        /// Ends the toast before its duration runs out. With animations on, the toast fades from
+        /// its current opacity to 0 over 200 ms and then closes; with animations off it closes at
+        /// once. Does nothing if Show has not shown the toast, or if it is already dismissed or
+        /// closed.
+        /// </summary>
+        public void Dismiss()
+        {
+            if (_toastStoryboard == null || _isClosed)
+            {
+                return;
+            }
+            // Cleared first, so repeated calls during the fade-out do not start it again.
+            _toastStoryboard = null;
+
+            if (!UISettingsWrapper.Instance.AnimationsEnabled)
+            {
+                CloseToast();
+                return;
+            }
+
+            Storyboard dismissStoryboard = CreateDismissStoryboard();
+            dismissStoryboard.Completed += DismissStoryboard_Completed;
+            // SnapshotAndReplace takes over Opacity and Visibility from the timed storyboard, so
+            // the fade-out starts from whatever opacity the toast has right now.
+            dismissStoryboard.Begin(ToastContent, HandoffBehavior.SnapshotAndReplace);
         }
 
         /// <summary>
@@ -295,6 +355,29 @@
             Storyboard.SetTargetProperty(visibilityCollapsedAnimation, new PropertyPath(VisibilityProperty));
             storyboard.Children.Add(visibilityCollapsedAnimation);
 
+            return storyboard;
+        }
+
+        /// <summary>
+        /// Builds the early fade-out used by Dismiss: opacity goes from its current value to 0 over
+        /// 200 ms, and the toast stays Visible until then and collapses at 200 ms.
+        /// </summary>
+        private Storyboard CreateDismissStoryboard()
+        {
+            // Opacity: current -> 0, 200ms
+            DoubleAnimationUsingKeyFrames opacityFadeOutAnimation = new DoubleAnimationUsingKeyFrames();
+            opacityFadeOutAnimation.KeyFrames.Add(new EasingDoubleKeyFrame(0.0, TimeSpan.FromMilliseconds(_fadeInOutStoryboardMilliseconds)));
+            Storyboard.SetTargetProperty(opacityFadeOutAnimation, new PropertyPath(OpacityProperty));
+
+            // Visibility: Visible -> Collapsed, 200ms
+            ObjectAnimationUsingKeyFrames visibilityCollapsedAnimation = new ObjectAnimationUsingKeyFrames();
+            visibilityCollapsedAnimation.KeyFrames.Add(new DiscreteObjectKeyFrame(Visibility.Visible, TimeSpan.Zero));
+            visibilityCollapsedAnimation.KeyFrames.Add(new DiscreteObjectKeyFrame(Visibility.Collapsed, TimeSpan.FromMilliseconds(_fadeInOutStoryboardMilliseconds)));
+            Storyboard.SetTargetProperty(visibilityCollapsedAnimation, new PropertyPath(VisibilityProperty));
+
+            Storyboard storyboard = new Storyboard();
+            storyboard.Children.Add(opacityFadeOutAnimation);
+            storyboard.Children.Add(visibilityCollapsedAnimation);
             return storyboard;
         }
 
@@ -316,12 +399,28 @@
             AutomationProperties.SetLiveSetting(this, AutomationLiveSetting.Assertive);
         }
 
-        /// <summary>
-        /// The window and panel are looked up again from PlacementTarget rather than stored, so the
-        /// removal acts on whatever panel that lookup returns at completion.
-        /// </summary>
         private void ToastStoryboard_Completed(object sender, EventArgs e)
         {
+            CloseToast();
+        }
+
+        private void DismissStoryboard_Completed(object sender, EventArgs e)
+        {
+            CloseToast();
+        }
+
+        /// <summary>
+        /// Shared by the timed storyboard and by Dismiss, and runs its cleanup at most once per
+        /// Show. The window and panel are looked up again from PlacementTarget rather than stored,
+        /// so the removal acts on whatever panel that lookup returns at completion.
+        /// </summary>
+        private void CloseToast()
+        {
+            if (_isClosed)
+            {
+                return;
+            }
+
             System.Windows.Window window = Window.GetWindow(PlacementTarget);
             Panel toastPlacementPanel = GetToastPlacementPanel(PlacementTarget);
             if (window == null)
@@ -335,6 +434,7 @@
                 return;
             }
 
+            _isClosed = true;
             window.SizeChanged -= Window_SizeChanged;
             // The control is removed before Closed is raised, so handlers see the toast already
             // gone from the panel.
@@ -342,6 +442,19 @@
             Closed?.Invoke(this, new EventArgs());
         }
 
+        /// <summary>
+        /// With DismissOnClick on, a left click anywhere on the toast dismisses it early.
+        /// </summary>
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonUp(e);
+            if (DismissOnClick && !e.Handled)
+            {
+                Dismiss();
+                e.Handled = true;
+            }
+        }
+
         private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             // The width from the event is used here, and Show uses the window's actual width, so
